The search test waits for results with fixed 300 ms sleeps, and its comment admits the sleep only works while it outlasts the mod's search delay. If that delay grows, or a slow machine takes longer, the test breaks even though the mod works. It also only checks that the matching mod appears, never that a non-matching one is left out. The test harness should be able to wait until a given text is drawn, with a generous limit, instead of guessing a duration. The search test should also prove that the query actually filters the served list.

Today the search test types "zzz", draws one frame, sleeps 300 ms and expects "No result". It then types "new", expects "No result" right away, sleeps another 300 ms and expects "New Mod 1.2.0 by tester". The comment above this says plainly that the sleep must outlast the delay before typed text turns into results. That couples the test to a timing value inside the mod. A change to that delay, or a loaded build machine, would make the test fail while the search works.

What the harness lacks is a way to wait for something to show up. Frame already draws one frame and returns the labels shown, so a helper can call it repeatedly. It returns as soon as the wanted text appears, or gives up after a limit and returns the last frame. The existing Assert.Contains then fails with the full list of shown labels, just as it does now. Stopwatch comes from System.Diagnostics, which is already imported. Thread.Sleep is already used in the file, so no new import is needed.

One alternative is simply raising the sleeps to a second or two. That slows every run and still only guesses. Another is to reach into the mod and shorten its delay, but the test should drive the mod the way a user would. Polling with a short pause between frames finishes as soon as the result is ready and tolerates slow machines up to the limit. I make the limit a named constant, FrameTimeoutMs at 5000, and use it as the helper's default argument. That is legal because it is a compile-time constant. The limit is not a threshold the test checks, only the point where it stops waiting.

The check after typing "new" has to stay a single, immediate Frame. It asserts that the result is not there yet, which is the debounce the test exists to cover. Only the waits after each typed query become FrameUntil calls. For "zzz" the helper polls until "No result" is drawn, and the assertion on that frame stays. For "new" it polls until "New Mod 1.2.0 by tester" is drawn, and the Assert.Contains on that text stays. The extra Frame right after setting GUILayout.typed to "zzz" stays too, so the frame that picks up the typing is drawn as before.

Take the "new" step as an example. Today it draws one frame, sleeps exactly 300 ms and draws one more. If the mod's delay were 400 ms, that last frame would lack the result and the test would fail. With the helper it keeps drawing frames about every 20 ms. The frame drawn after 400 ms contains "New Mod 1.2.0 by tester", and the helper returns it at once. If the result never comes, it stops after 5000 ms and the Assert.Contains fails as it would today.

To make the search check sharper, the stub API also serves a second mod, "Other Mod" at 1.0.0, through WriteMod. Neither its name nor the author "tester" contains "new". So the frame that shows "New Mod 1.2.0 by tester" must not show "Other Mod 1.0.0 by tester", and I assert that with DoesNotContain. This pins down that the query filters the served list rather than listing everything once the delay passes.

The second mod does not disturb the rest of the test. With the filter in place only one result row is drawn, so Frame("Download") still clicks the one Download button. The install check on NewMod and the back-to-main check that follow are unchanged. The other tests never call the helper or see the second mod, so their behaviour stays exactly as it is.

The comment in the search test currently describes the 300 ms sleep. That is no longer true, so I rewrite it to say the helper draws frames until the result appears. The part about the check after "new" relying on the result not being there yet stays. The helper gets a summary in the same style as Frame's. It says the helper returns the last frame drawn and why tests use it.

@@ -16,6 +16,7 @@
     {
         const string AutoRestartLabel = "모드 업데이트시 자동 재시작(Auto restart after update)";
         const string RestartFlag = "AutoUpdate_RestartFlag";
+        const int FrameTimeoutMs = 5000;
         readonly string game = Directory.CreateTempSubdirectory().FullName;
         readonly string api = Directory.CreateTempSubdirectory().FullName;
         readonly string mods;
@@ -99,6 +100,22 @@
             GUILayout.shown.Clear();
             entry.OnGUI(entry);
             return GUILayout.shown.ToList();
+        }
+
+        /// <summary>
+        /// Draws frames until one shows exactly that text or the timeout passes, and returns the
+        /// last frame drawn. Lets tests wait for delayed results without guessing how long they take.
+        /// </summary>
+        List<string> FrameUntil(string text, int timeoutMs = FrameTimeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            var shown = Frame();
+            while (!shown.Contains(text) && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(20);
+                shown = Frame();
+            }
+            return shown;
         }
 
         [Fact]
@@ -210,21 +227,23 @@
         public void SearchShowsMatchesAfterTypingAndDownloadInstalls()
         {
             WriteMod(api, "New Mod", "1.2.0");
+            // A second served mod that the "new" query must leave out.
+            WriteMod(api, "Other Mod", "1.0.0");
             Load();
             Frame("Search Mods");
 
             // Typed text shows results only on a later frame after a delay. The check after typing
-            // "new" relies on the result not being there yet, and the 300 ms sleep must outlast
-            // that delay.
+            // "new" relies on the result not being there yet. FrameUntil then draws frames until
+            // the result appears, so the test does not depend on how long that delay is.
             GUILayout.typed = "zzz";
             Frame();
-            Thread.Sleep(300);
-            Assert.Contains("No result", Frame());
+            Assert.Contains("No result", FrameUntil("No result"));
 
             GUILayout.typed = "new";
             Assert.Contains("No result", Frame());
-            Thread.Sleep(300);
-            Assert.Contains("New Mod 1.2.0 by tester", Frame());
+            var shown = FrameUntil("New Mod 1.2.0 by tester");
+            Assert.Contains("New Mod 1.2.0 by tester", shown);
+            Assert.DoesNotContain("Other Mod 1.0.0 by tester", shown);
 
             Frame("Download");
             Assert.Contains("1.2.0", Installed("NewMod"));
